The tutorial settings keep their hero ids as numbered single values: three strengthen materials, three overlimit materials, five sell heroes and two rank-up heroes. Any code that wants "the sell heroes" or "the rank-up heroes" has to spell out every numbered property by hand. That is easy to get wrong, such as skipping one or repeating one, and it has to be redone wherever the group is needed. Each of these groups should be readable as one ordered list, straight from the tutorial settings. Loading, the existing properties and the stored data must stay exactly as they are.

MasterSettingTutorial describes the hero-handling steps of the tutorial as flat numbered properties. The strengthen step has StrengthenHeroBase and StrengthenHeroMaterial1 to 3. The overlimit step has OverlimitHeroBase and OverlimitHeroMaterial1 to 3. The sell step has SellHero1 to SellHero5, and the rank-up step has RankUpHero1 and RankUpHero2. Each is a long with a private setter and a DefaultValue attribute. Nothing in the class treats them as groups, so a consumer gets no help in seeing that SellHero1 through SellHero5 belong together.

The program already shows the cost. The rank-up controller reads RankUpHero1 and RankUpHero2 one at a time and pairs each with a hand-written step number, 1L and 2L. The same thing has to happen for the sell and material groups wherever the tutorial needs to point at, preselect or check the right heroes. Every such place repeats the numbering. Adding a sixth sell hero later would mean finding all of them.

I want one accessor per group on the settings type, each returning the values in their numbered order. That gives four groups: the strengthen materials, the overlimit materials, the sell heroes and the rank-up heroes. The base heroes stay outside the lists because they are a single value and play a different role from the materials. Each accessor sits directly after the last property of its group, so the group and its list read together and someone adding a member sees where to add it.

I am making these methods rather than read-only properties on purpose. The type is a master model that is filled from master data, probably by reflection, since the private setters leave no other way in. A serializer or reflective loader that walks public properties could pick up a new getter-only property. It might write it out, or fail trying to set it. Methods stay out of that path entirely, so the stored format and the loading behaviour do not move. The numbered properties keep their names, setters and attributes, so every existing read still compiles and returns what it does today.

Each call builds a fresh List<long>. A caller can then sort it, filter it or remove entries it has already handled without touching the model that other screens share. The lists are tiny, so allocating per call is not a concern. I return List<long> because the class already uses that type for CutScenes and the story lists, and callers can pass it straight to AddRange or a foreach. No new import is needed, since System.Collections.Generic is already in place.

The main edge case is values that were never filled. The comment on StrengthenHeroBase already says the DefaultValue attributes are metadata only and each property starts at 0. So if the master data leaves SellHero4 out, the sell list holds a 0 at index 3. I do not drop zeros or substitute the attribute values. Doing either would quietly change meaning and shift positions, and callers that pair index with step number depend on positions staying fixed. The summary on each method says the order is the numbered order, so index 0 is always member 1.

Take two examples. Suppose the loader fills StrengthenHeroMaterial1 to 3 with 36, 38 and 38. Today a caller writes three reads and assembles the values. With the new method it gets [36, 38, 38] in one call. If the loader filled nothing, the same call gives [0, 0, 0], exactly what the three separate reads give now. For the rank-up pair filled with 2 and 1, the rank-up method gives [2, 1]. Entry i is the step-(i+1) hero, which matches how the controller numbers them today. Changing GachaGroup, the one public setter, has no effect on any of these lists.

A test should fill the properties with distinct values and check each list's length and order: three, three, five and two entries. It should confirm that a model with nothing filled returns all zeros of the right length, not the DefaultValue numbers. It should also check that changing a returned list leaves a second call's result unchanged. Moving the rank-up controller and the other tutorial code onto these methods can come later, as separate work. Their current reads stay valid.

@@ -55,6 +55,15 @@
     [DefaultValue(38)]
     public long StrengthenHeroMaterial3 { get; private set; }
 
+    /// <summary>
+    /// StrengthenHeroMaterial1 to 3 in their numbered order, as a new list on every call.
+    /// Unfilled entries stay 0; DefaultValue is not applied here either.
+    /// </summary>
+    public List<long> GetStrengthenHeroMaterials()
+    {
+        return new List<long> { StrengthenHeroMaterial1, StrengthenHeroMaterial2, StrengthenHeroMaterial3 };
+    }
+
     [DefaultValue(1)]
     public long OverlimitHeroBase { get; private set; }
 
@@ -66,6 +75,15 @@
 
     [DefaultValue(1)]
     public long OverlimitHeroMaterial3 { get; private set; }
+
+    /// <summary>
+    /// OverlimitHeroMaterial1 to 3 in their numbered order, as a new list on every call.
+    /// Unfilled entries stay 0; DefaultValue is not applied here either.
+    /// </summary>
+    public List<long> GetOverlimitHeroMaterials()
+    {
+        return new List<long> { OverlimitHeroMaterial1, OverlimitHeroMaterial2, OverlimitHeroMaterial3 };
+    }
 
     [DefaultValue(36)]
     public long SellHero1 { get; private set; }
@@ -82,11 +100,29 @@
     [DefaultValue(38)]
     public long SellHero5 { get; private set; }
 
+    /// <summary>
+    /// SellHero1 to 5 in their numbered order, as a new list on every call.
+    /// Unfilled entries stay 0; DefaultValue is not applied here either.
+    /// </summary>
+    public List<long> GetSellHeroes()
+    {
+        return new List<long> { SellHero1, SellHero2, SellHero3, SellHero4, SellHero5 };
+    }
+
     [DefaultValue(2)]
     public long RankUpHero1 { get; private set; }
 
     [DefaultValue(1)]
     public long RankUpHero2 { get; private set; }
+
+    /// <summary>
+    /// RankUpHero1 and RankUpHero2 in their numbered order, as a new list on every call.
+    /// Index i holds the hero for rank-up step i + 1; unfilled entries stay 0.
+    /// </summary>
+    public List<long> GetRankUpHeroes()
+    {
+        return new List<long> { RankUpHero1, RankUpHero2 };
+    }
 }
 
 public class MasterSettingUser : MasterModel
